While an export runs, the operating view shows only a fixed message, the file name and a bar that stretches. On a long scene nobody can tell whether to wait or come back later. Please show the percentage done under the file name and, below it, a rough estimate of the time left. The estimate should appear only once there is enough progress to judge by, should count down between progress updates, and should disappear rather than show zero or a negative time. It must also make sense when the popup is opened while an export is already running.

RefreshLoader is the only place that feeds the operating view during an export. Each time it runs with IsExporting true, it writes "Exporting Scene . . .", the file name and two trailing line breaks, then hands ExportingProgress to SetProgressBar. The progress value therefore reaches the user only as the horizontal scale of a bar. There is no number to read, and nothing says how fast the bar is moving.

The raw material for something better is already there. ExportingProgress is used directly as the x scale, so it behaves as a fraction from 0 to 1, and a percentage falls straight out of it. Time left needs one more thing, a rate, and that means remembering when I started looking and what the progress was at that moment.

The obvious formula divides the time since the export began by the current progress. It breaks when the popup is opened halfway through, because the popup then knows only when it was opened, not when the export began. Suppose it opens at 0.5 and ten seconds later the progress is 0.625. Dividing by the whole 0.625 suggests about 6 seconds left, although 0.125 took ten seconds and 0.375 remains. Measuring only the progress gained while watching gives 30 seconds, which is the honest figure.

So I take a baseline of time and progress at the two moments the operating view appears: in OperationStarted, and in the enabling branch that goes directly to State.OPERATING. Both pass the exporter's present progress. I considered asking the exporter for its own timing, but I would have to check what that holds while an export is still running. A baseline kept in the popup avoids the question and covers the reopened case too.

A second trap is what happens between progress values. If I recomputed the estimate every frame, a progress value that stands still would make the elapsed time grow while the gain did not, so the time left would climb until the next step and then drop. Exporters that work object by object probably advance in steps like that. I therefore recompute only when the progress changes, store the expected end as a point in time, and let the display count down towards it.

Early figures are nearly worthless, since the first objects say little about the rest. I ask for at least 2 seconds of watching and a gain of at least 0.02 before storing an expected end. Until then the estimate line is empty. The gain threshold also means the division never has zero underneath it. If the countdown reaches its expected end while the export is still working, the line goes empty again, because a zero or a negative time would be plainly wrong.

The start event needs some care. I don't know whether ExportingProgress is already reset when OperationStarted runs, and a value left over from a previous export could well be 1. A baseline of 1 would make every later gain negative. Whenever the progress falls below the last value seen, the watch starts again from the lower value, so a stale baseline corrects itself the first time a smaller number arrives. The same rule covers a progress value that steps backwards for any other reason.

For the clock I use Time.realtimeSinceStartup. OperationStarted also calls FreezeMenu(true), and I would rather not depend on whether anything in the application changes the time scale during an export. A person waiting at the screen cares about real seconds in any case.

Rounding should suit the quality of the figure. Up to a minute I round up to a multiple of five seconds, and beyond that up to whole minutes, which also keeps the text from flickering when progress moves on every frame. The percentage is rounded down, so the view does not claim 100% before the progress gets there, and it is clamped in case the value strays outside the range. The bar still receives the raw value, so its scale behaves as it does today.

Take an export started with the popup open at clock time 100 and progress 0, with the progress moving to 0.25 at time 130. Today the text is the fixed first line, the file name and two empty lines, exactly as it was at the start. With the change, 30 seconds for 0.25 leaves 90 seconds for the remaining 0.75, so the view shows "25%" and "About 2 minutes left". If the progress then stands still until time 165, the line reads "About 55 seconds left" and not a growing figure. If it still has not moved at time 220, the line is empty while "25%" stays.

The text keeps its height. The current message ends in two line breaks, which give two empty lines below the file name. The percentage goes into the first and the estimate into the second, and an empty estimate leaves its line blank. Nothing should jump when the estimate comes or goes, and the panel layout probably needs no work, though a quick look in the scene at the longest text is worthwhile. The opening comment that describes the polling should also mention the new information.

A test should drive the progress and clock through a few situations: no estimate before both thresholds are met, the figures from the two examples above, a countdown while the progress is constant, an empty line once the expected end has passed, and a fresh baseline after the progress drops from 1 to 0. The reopened popup matters most, because that is where the simpler formula would look right and still be wrong.

@@ -3,7 +3,8 @@
  * found in the scene. Awake caches the views in a list whose order must follow the State enum,
  * because SetState activates the entry at the state's index. The exporter's start and end events
  * switch views and freeze or release the menu, while Update polls progress every frame during an
- * export. User callbacks browse for the target file, take the tracking model from the object
+ * export, showing the percentage done and an estimate of the time left. User callbacks browse for
+ * the target file, take the tracking model from the object
  * manager's current target, pick a colour, and start or abort the export. With no exporter, setup,
  * event wiring and most callbacks are skipped.
  */
@@ -36,6 +37,22 @@
     private Text exportingMessageFinished;
     private RectTransform exportingProgressBar;
 
+    // Least watching time and progress gain before an estimate of the time left is trusted.
+    private const float MIN_WATCHED_SECONDS = 2f;
+    private const float MIN_WATCHED_PROGRESS = 0.02f;
+
+    /// <summary>
+    /// Real time and progress at which this popup began watching the current export. The export
+    /// may already have been under way, so the speed is measured from here and not from zero.
+    /// </summary>
+    private float watchStartTime;
+    private float watchStartProgress;
+    private float lastProgress;
+    /// <summary>
+    /// Real time at which the export should end, negative while there is no estimate.
+    /// </summary>
+    private float expectedEndTime = -1f;
+
     private Text warningMessage;
 
     private Text trackingModelName;
@@ -102,6 +119,7 @@
         else
         {
           SetState(State.OPERATING);
+          StartWatchingProgress(this.exporter.ExportingProgress);
         }
         RefreshFileName();
       }
@@ -149,6 +167,7 @@
     private void OperationStarted()
     {
       SetState(State.OPERATING);
+      StartWatchingProgress(this.exporter.ExportingProgress);
       FreezeMenu(true);
     }
 
@@ -169,8 +188,12 @@
     {
       if (this.exporter && this.exporter.IsExporting)
       {
-        SetLoadingMessage("Exporting Scene . . .\n" + Path.GetFileName(this.exporter.filePath)+"\n\n");
-        SetProgressBar(this.exporter.ExportingProgress);
+        float progress = this.exporter.ExportingProgress;
+        WatchProgress(progress);
+        // Always four lines, so the text does not move when the estimate appears or disappears.
+        SetLoadingMessage("Exporting Scene . . .\n" + Path.GetFileName(this.exporter.filePath) + "\n"
+          + Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f).ToString() + "%\n" + DescribeTimeLeft());
+        SetProgressBar(progress);
       }
     }
 
@@ -253,6 +276,54 @@
       this.exportingProgressBar.localScale=pbT;
     }
 
+    private void StartWatchingProgress(float progress)
+    {
+      this.watchStartTime = Time.realtimeSinceStartup;
+      this.watchStartProgress = progress;
+      this.lastProgress = progress;
+      this.expectedEndTime = -1f;
+    }
+
+    /// <summary>
+    /// Recomputes the expected end only when progress moves, so the time left counts down between
+    /// two steps instead of growing. Progress that falls back restarts the watch.
+    /// </summary>
+    private void WatchProgress(float progress)
+    {
+      if (progress < this.lastProgress)
+      {
+        StartWatchingProgress(progress);
+      }
+      else if (progress > this.lastProgress)
+      {
+        this.lastProgress = progress;
+        float watched = Time.realtimeSinceStartup - this.watchStartTime;
+        float gained = progress - this.watchStartProgress;
+        if (watched >= MIN_WATCHED_SECONDS && gained >= MIN_WATCHED_PROGRESS)
+        {
+          this.expectedEndTime = Time.realtimeSinceStartup + watched * (1f - progress) / gained;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empty while there is no estimate or once the expected end has passed. Rounds up to five
+    /// seconds, or to whole minutes above one minute.
+    /// </summary>
+    private string DescribeTimeLeft()
+    {
+      float seconds = this.expectedEndTime - Time.realtimeSinceStartup;
+      if (seconds <= 0f)
+      {
+        return "";
+      }
+      if (seconds > 60f)
+      {
+        return "About " + Mathf.CeilToInt(seconds / 60f).ToString() + " minutes left";
+      }
+      return "About " + (Mathf.CeilToInt(seconds / 5f) * 5).ToString() + " seconds left";
+    }
+
     /// <summary>
     /// Shows the warning and blanks it after two seconds, using one timer per call.
     /// </summary>
